A connection that drops while a device is still announcing it can be missed. Its disconnect is only watched once ConnectionList and ConnectionAdded subscribers have been told, so it may stay in CurrentConnections for good, with no ConnectionRemoved, and the device never looks empty. ConnectionList subscribers also hear of a connection before the device's GnpChannel covers it.

A drop at any point during the announcement should lead to the normal removal, reported once and always after the arrival. By the time a connection appears in ConnectionList, its GNP channel should already be reachable through the device.

AddConnection does its work in an order that leaves a gap. It sets the back-reference, publishes a new list through the connections subject, registers a GNP channel if there is one, raises added, and only then subscribes to connection.OnDisconnect. Both publications run subscriber code synchronously, so arbitrary work can happen before anyone is listening for the disconnect.

If OnDisconnect is a plain hot stream, a value emitted inside that window goes nowhere. The later subscription waits for a second disconnect that probably never comes. The cleanup lambda is the only thing here that takes the connection out of the list, removes its channel from gnpChannels and raises removed, so all three are skipped together. Whether the connections replay their disconnect still has to be checked. The device should not depend on that either way, because nothing in AddConnection states such a requirement.

The consequence reaches past this class. Api adds a connection to the device and uses ConnectionList with a count of zero as the signal to remove the device. A stale entry keeps the count at one or more, so that signal never arrives and a device with no live connection stays around.

Take a connection A, the first on its device, with no GNP channel and a disconnect stream that does not replay. A ConnectionAdded subscriber closes it at once. Under the present order the list goes from empty to one entry, the subscriber runs, the disconnect fires unobserved, and then the subscription is made. CurrentConnections stays at one entry and ConnectionRemoved is silent. With the new order the disconnect is noted during the announcement, the announcement finishes, and the list goes back to empty, followed by one ConnectionRemoved for A.

The second gap is in the same stretch of code. The list is published before the channel is added to gnpChannels. Take a connection B that has both a GNP channel and a GNP address. A ConnectionList subscriber sees a count of one and may use the device's GnpChannel straight away, yet the collection behind that proxy does not hold B's channel yet. The existing comment already promises that subscribers see the connection attached to the device, and the back-reference honours that while the proxy does not. Registering the channel first makes the promise hold for both. ConnectionAdded subscribers already get this today, since added is raised after the registration.

Simply moving the subscription to the top is not enough. If the disconnect fires between subscribing and publishing, or replays synchronously on subscribe, the cleanup would run against a list that does not contain the connection yet. The append would then put it in afterwards, and ConnectionRemoved would come before ConnectionAdded. That swaps a lost removal for a reversed one and still leaves the stale entry behind.

So removal has to wait for two things: the announcement being over and the disconnect having happened. I count them down from two with Interlocked.Decrement in a small local function, and whichever call reaches zero performs the removal. In the ordinary case the announcement takes the count to one and the later disconnect takes it to zero, on the thread that reports the disconnect. For A the disconnect takes it to one and the end of AddConnection takes it to zero. Take(1) limits the disconnect side to a single call and AddConnection makes the other, so zero is reached at most once.

I considered holding gate across the whole of AddConnection instead. It would not help when the subscriber closes the connection on the same thread, because C# locks are re-entrant and the cleanup would run in the middle of the announcement. It would also keep the lock held while ConnectionAdded subscribers run, which the present code avoids. Re-checking some connected state after subscribing is another option, but it relies on a property of the connection that these lines do not use, and it leaves a smaller race of its own. The countdown needs nothing new from the connection.

The removal steps move into a private method that takes the connection and its channel, which keeps the local function short. Their order does not change: the channel leaves gnpChannels, the filtered list is published under gate, then removed is raised. The channel may still be null, and the same check covers that. The local function captures the channel variable before it is assigned its final value, but the method only runs after the announcement, when the assignment is long done, and the interlocked operations make it visible to another thread.

A stream that replays its disconnect keeps the sequence it has now: the list with the connection, ConnectionAdded, the list without it, ConnectionRemoved. Other edges also stay as they are. A disconnect stream that completes without a value triggers no removal. If a ConnectionAdded subscriber throws, the exception leaves AddConnection and no removal follows, because the announcement never finishes; today the subscription would not even be made. For a drop in the middle of an announcement, CurrentConnections briefly holds a closed connection until every subscriber has been told. I accept that, since the alternative is some subscribers hearing of a departure without an arrival.

The public members keep their names and types, so the calls in Api still compile. If a first connection drops during its own announcement, the list is already empty when AddConnection returns. A subscriber that then asks ConnectionList for a count of zero gets it at once, because connections is a BehaviorSubject and hands over its current value. The opening comment describes the old order and has to follow the new one, and the ordering guarantees deserve a short description on the members that carry them.

Tests should drive AddConnection with a fake connection whose OnDisconnect is a plain Subject. One fires it from a ConnectionAdded subscriber, another from a ConnectionList subscriber, and both expect an empty list and exactly one ConnectionRemoved after ConnectionAdded. A third uses a replaying stream that has already fired and expects the same sequence. A fourth disconnects after AddConnection returns, to pin the ordinary path. The last gives the connection a channel and an address and checks, from inside a ConnectionList subscriber, that the device's GnpChannel already covers it.

@@ -1,9 +1,10 @@
 /*
  * Groups the connections that belong to one physical device and exposes them as reactive streams.
  * Identity fields are fixed once from the connection event given to the constructor. AddConnection
- * appends each connection to a snapshot list and registers a per-address GNP channel when the
- * connection has one. It also subscribes to the connection's disconnect so that the same steps are
- * undone exactly once. The device-level GnpChannel is a proxy over the live set of per-connection
+ * first watches the connection's disconnect, then registers a per-address GNP channel when the
+ * connection has one, and only then appends the connection to a snapshot list and announces it.
+ * The same steps are undone exactly once, after both the announcement and the disconnect have
+ * happened. The device-level GnpChannel is a proxy over the live set of per-connection
  * channels, so it follows connections as they come and go.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Fenlario.NET.Sdk.ConnectionDetection;
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.GNP;
@@ -58,11 +60,18 @@
     public int ProductId { get; }
     public IReadOnlyList<string> SerialNumbers { get; }
 
+    /// <summary>
+    /// Covers a connection's own GNP channel from before the connection appears in ConnectionList.
+    /// </summary>
     public IGnpChannel GnpChannel { get; }
 
     public IReadOnlyList<IConnection> CurrentConnections => connections.Value;
     public IObservable<IReadOnlyList<IConnection>> ConnectionList => connections.AsObservable();
     public IObservable<IConnection> ConnectionAdded => added.AsObservable();
+    /// <summary>
+    /// Raised once per disconnected connection, always after ConnectionAdded was raised for it, even
+    /// when the connection drops while it is still being announced.
+    /// </summary>
     public IObservable<IConnection> ConnectionRemoved => removed.AsObservable();
 
     public void AddConnection(IConnectionEvent connectionEvent)
@@ -71,12 +80,21 @@
         // The back-reference is set before the connection is published, so ConnectionAdded and
         // ConnectionList subscribers already see it attached to this device.
         connection.Device = this;
-        // A new list is built and published on each change, so a CurrentConnections snapshot is
-        // never mutated later. The lock keeps two concurrent updates from both appending to the
-        // same old list and losing one entry.
-        lock (gate)
-            connections.OnNext(connections.Value.Append(connection).ToList());
         IDeviceComponentGnpChannel gnpChannel = null;
+        // Settle is called once when the connection has been announced and once when it has
+        // disconnected. Whichever call comes second removes the connection, so a disconnect during
+        // the announcement is neither lost nor reported ahead of the arrival.
+        var outstanding = 2;
+        void Settle()
+        {
+            if (Interlocked.Decrement(ref outstanding) == 0)
+                RemoveConnection(connection, gnpChannel);
+        }
+        // The disconnect is watched before anything is published, since a subscriber may close the
+        // connection as soon as it hears of it. Take(1) limits this to one call per connection.
+        connection.OnDisconnect.Take(1).Subscribe(_ => Settle());
+        // The channel joins the proxy before the list is published, so ConnectionList subscribers
+        // can already reach the connection through the device's GnpChannel.
         // Only connections with both a GNP channel and a known GNP address take part in the
         // device's GNP proxy.
         if (connection.GnpChannel != null && connectionEvent.GnpAddress != null)
@@ -84,19 +102,28 @@
             gnpChannel = new DeviceComponentGnpChannel(connection.GnpChannel, connectionEvent.GnpAddress.Value, connection);
             gnpChannels.Add(gnpChannel);
         }
+        // A new list is built and published on each change, so a CurrentConnections snapshot is
+        // never mutated later. The lock keeps two concurrent updates from both appending to the
+        // same old list and losing one entry.
+        lock (gate)
+            connections.OnNext(connections.Value.Append(connection).ToList());
         added.OnNext(connection);
-        // Take(1) makes the cleanup run once per connection. The captured gnpChannel is null when
-        // none was registered, so nothing is removed for it.
-        connection.OnDisconnect.Take(1).Subscribe(_ =>
-        {
-            if (gnpChannel != null)
-                gnpChannels.Remove(gnpChannel);
-            // Filtering by reference removes only this connection instance and keeps the rest of
-            // the list in order.
-            lock (gate)
-                connections.OnNext(connections.Value.Where(c => c != connection).ToList());
-            removed.OnNext(connection);
-        });
+        Settle();
+    }
+
+    /// <summary>
+    /// Undoes what AddConnection did for one connection. gnpChannel is null when none was
+    /// registered, so nothing is removed from the proxy for it.
+    /// </summary>
+    private void RemoveConnection(IConnection connection, IDeviceComponentGnpChannel gnpChannel)
+    {
+        if (gnpChannel != null)
+            gnpChannels.Remove(gnpChannel);
+        // Filtering by reference removes only this connection instance and keeps the rest of
+        // the list in order.
+        lock (gate)
+            connections.OnNext(connections.Value.Where(c => c != connection).ToList());
+        removed.OnNext(connection);
     }
 
     public override string ToString() => $"{Name} ({Id})";
